When a live or mapping variable is requested and its accessor group does not exist yet, the new accessor keeps whatever raster name the caller asked for. As soon as the group exists, the same request gets its raster settled first: empty for plain value access, the signal buffer's own raster for buffered access. The first accessor of a device can therefore carry a different raster from later ones and be missed on reuse. Rework this part so that the raster is settled identically for every such request, whether or not a group exists. Recorded variables stay as they are.

The accessor for a live or mapping variable is reused through a dictionary that `GetActiveAccessors` returns for a group. The group is either `VariableHelpers.VariableMappings` or the device name, and within it the lookup key is the access type, a slash and `variableInfo.Key`. The present code also decides in the same stretch which raster the variable info carries, and that is where the trouble starts.

Both assignments to `variableInfo.RasterName` sit inside the `activeAccessors != null` check. For buffered access the code asks `VariableObjectManager` for the variable object and copies the raster of its signal buffer. For every other access type it sets the raster to an empty string. If the manager returns no group, neither assignment happens, and the code goes straight on to create a new accessor from the info as the caller supplied it.

The raster an accessor ends up with therefore depends on whether something else on that device was opened earlier. The comment in the buffered branch says that the lookup string is rebuilt after the raster is assigned so that it uses the changed `Key`, so `Key` very probably includes the raster name. If the manager registers a new accessor under the same kind of key, which I expect but still have to check, the first accessor of a group can sit under a key that later requests never build.

Take a plain value request for a variable on "DevA" with raster "R1", while no group for "DevA" exists. Under the present lines the raster stays "R1" and the new accessor receives that info. A second identical request, made once the group exists, sets the raster to an empty string and looks up "Value/" followed by the raster-free key. That probably misses the first accessor, so a second one is created for the same variable. With the new lines both requests have an empty raster before the lookup, so both build the same string.

Buffered access shows the same problem in the other direction. Suppose the caller passes an empty raster and the signal buffer reports "R1". Today the first request on a device leaves the raster empty, whereas the next one changes it to "R1" before it looks anything up. With the change the first request also gets "R1", so the accessor created for it carries the raster that the next request will search for.

The fix is to settle the raster as a step of its own, before the group is even requested. I move it into `SettleRasterName`, which has two cases. Any access type other than `ValueBuffered` gets an empty raster, and buffered access takes the raster from the signal buffer. These are the rules the code already applies when a group exists, so I am only removing the condition on the group, not inventing a new policy.

The smaller alternative is to add an `else` to the group check and repeat the raster assignments there. That would cure the symptom, but it would leave two copies of the rule that must be kept equal, and differing treatment of these two situations is exactly the fault. Another option is to let the lookup try both the requested and the settled raster. That would hide the mismatch at lookup time, while the first accessor would still carry the wrong raster.

Once the raster is final, the lookup becomes simple, and I give it its own method, `FindActiveAccessor`. It chooses the group key, returns null when the manager has no group, and otherwise tries a single key. The present buffered branch builds the key twice, once before and once after the raster change, and that is no longer needed. The check for an empty key also goes, because a string that always contains a slash can never be empty.

A missing signal buffer needs care. If the value in the pair is not a `_SignalBuffer`, the `as` cast gives null and the requested raster is kept. The present code does the same when a group exists, and its first key is there for that case. The new method keeps this, so such a request is looked up and created with the raster the caller asked for. The pair's two references are still cleared afterwards, whether or not a buffer was found.

There is a cost on the buffered path. `GetVariableObject` is now also called for the first accessor of a group, where today it is skipped. Later requests on the same device already make that call, so I consider one more query acceptable in return for a correct raster. It does mean that the call can now happen for a device that has no accessors yet, possibly one whose name is unresolved. The code reads `VariableValue` from the result without a guard, so I have to check that the manager returns a usable pair in that situation.

The change is also noticeable through the info object. `VariableAccessManager` passes its own info into `CreateInstance`, and the raster is written to that same object unless the redirection to another device has produced a new info. This already happens today when a group exists, and now it happens for the first request as well. I considered writing to a copy, but I cannot be sure that `VariableInfoFactory` would rebuild a mapping info faithfully. So I keep the assignment and state it in the documentation of the `variableInfo` parameter.

The order of two calls changes too: the variable object is now queried before `GetActiveAccessors`, not after it. The group key depends on the mapping flag and the device name, and settling the raster assigns neither of them, so the same group is requested as before. If the query had the side effect of opening a group, asking for the group afterwards would at least see the newer state.

The comments need to follow the behaviour. The header should say that the raster is settled before the lookup, including for the first accessor of a group. The return documentation only says "Created Instance.", which does not tell a reader that an active accessor may come back. Since reliable reuse is the point of this work, I describe that result properly and mention that recorded variables always get a new instance.

A test should start with a manager that has no group for the device and request value access with raster "R1". The info should then have an empty raster, and once that accessor is registered, an identical request should return the same object. A second test should do this for buffered access, with an empty requested raster and a buffer that reports "R1", and expect "R1" from the first call onwards. A third should use a value that is not a signal buffer and confirm that the requested raster survives. Each case is worth running for a mapping variable as well, because it uses the shared group and not a device name.

@@ -3,9 +3,11 @@
  * mapping variables, or a new RecordedVariableAccessor for recorded ones. Before that choice the
  * incoming info may be replaced. Live variables are redirected to the device name that
  * DeviceNameInfo says should be used, and recorded variables are rebuilt from the variable object
- * carried by their measured value so that they carry its raster. Reuse goes through
- * VariableAccessManager.GetActiveAccessors, grouped per device or under the shared mappings key
- * and then keyed by "accessType/Key", and the same manager is told about unresolved device names.
+ * carried by their measured value so that they carry its raster. For live and mapping variables
+ * the raster is settled before any lookup, also for the first accessor of a group. Reuse goes
+ * through VariableAccessManager.GetActiveAccessors, grouped per device or under the shared
+ * mappings key and then keyed by "accessType/Key", and the same manager is told about unresolved
+ * device names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         /// Creates an instance of VariableAccessor based on parameters.
         /// </summary>
         /// <param name="variableInfo">
-        /// VariableInfo required for creating an instance of VariableAccessor.
+        /// VariableInfo required for creating an instance of VariableAccessor. For live and mapping
+        /// variables the settled raster is written to its RasterName, unless the info had to be
+        /// replaced by one for another device.
         /// </param>
         /// <param name="accessType">
         /// AccessType required for creating an instance of VariableAccessor.
@@ -38,7 +42,8 @@
         /// Reference to VariableAccessManager.
         /// </param>
         /// <returns>
-        /// Created Instance.
+        /// The active accessor with the same access type and Key from the variable's group, or a
+        /// new instance when there is none. Recorded variables always get a new instance.
         /// </returns>
         internal static IVaVariableAccessor CreateInstance(VariableInfoBase variableInfo, VaVariableAccessType accessType, VariableAccessManager variableAccessManager)
         {
@@ -113,54 +118,13 @@
                 // Read again because variableInfo may have been replaced above.
                 if (!variableInfo.IsRecordedVariable)
                 {
-                    // Mapping variables share one accessor group under
-                    // VariableHelpers.VariableMappings, and all other variables are grouped by
-                    // device name.
-                    string key = variableInfo.IsMappingVariableInfo
-                        ? VariableHelpers.VariableMappings
-                        : variableInfo.DeviceName;
-
-                    var activeAccessors = (Dictionary<string, IVaVariableAccessor>)variableAccessManager.GetActiveAccessors(key);
-                    if (activeAccessors != null)
-                    {
-                        string accessorKeyToTry;
-                        if (accessType == VaVariableAccessType.ValueBuffered)
-                        {
-                            // This first key is kept when the variable object's value is not a
-                            // signal buffer.
-                            accessorKeyToTry = accessType + "/" + variableInfo.Key;
-                            var varObjPair = VariableObjectManager.Instance.GetVariableObject(variableInfo, accessType, true);
-                            var signalBuffer = varObjPair.VariableValue as COOR_INTERFACE._SignalBuffer;
-                            if (signalBuffer != null)
-                            {
-                                variableInfo.RasterName = signalBuffer.RasterName;
-                                // Rebuilt after RasterName is assigned, so the lookup uses Key as
-                                // read after the raster change.
-                                accessorKeyToTry = accessType + "/" + variableInfo.Key;
-                            }
-
-                            // Only the raster name was needed, so the pair's references are
-                            // dropped.
-                            varObjPair.VariableObject = null;
-                            varObjPair.VariableValue = null;
-                        }
-                        else
-                        {
-                            // Non-buffered accessors are looked up without a raster.
-                            variableInfo.RasterName = string.Empty;
-                            accessorKeyToTry = accessType + "/" + variableInfo.Key;
-                        }
-
-                        if (!string.IsNullOrEmpty(accessorKeyToTry))
-                        {
-                            // A missing key leaves value null, so result stays null and a new
-                            // accessor is created below.
-                            activeAccessors.TryGetValue(accessorKeyToTry, out var value);
-                            result = value as VariableAccessor;
-                        }
-                    }
-
-                    // Also reached when the manager returns no accessor group for the key.
+                    // The raster has to be final before the lookup reads Key, and it must not
+                    // depend on whether the accessor group exists already.
+                    SettleRasterName(variableInfo, accessType);
+                    result = FindActiveAccessor(variableInfo, accessType, variableAccessManager);
+
+                    // Without a group, or without a match in it, a new accessor is initialized
+                    // with the info that carries the settled raster.
                     if (result == null)
                     {
                         result = new VariableAccessor();
@@ -207,6 +171,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the raster that the accessor of a live or mapping variable uses to the info.
+        /// Buffered access takes the raster of the variable's signal buffer, and every other
+        /// access type works without a raster.
+        /// </summary>
+        private static void SettleRasterName(VariableInfoBase variableInfo, VaVariableAccessType accessType)
+        {
+            if (accessType != VaVariableAccessType.ValueBuffered)
+            {
+                variableInfo.RasterName = string.Empty;
+                return;
+            }
+
+            // The requested raster is kept when the variable object's value is not a signal buffer.
+            var varObjPair = VariableObjectManager.Instance.GetVariableObject(variableInfo, accessType, true);
+            var signalBuffer = varObjPair.VariableValue as COOR_INTERFACE._SignalBuffer;
+            if (signalBuffer != null)
+            {
+                variableInfo.RasterName = signalBuffer.RasterName;
+            }
+
+            // Only the raster name was needed, so the pair's references are dropped.
+            varObjPair.VariableObject = null;
+            varObjPair.VariableValue = null;
         }
 
         /// <summary>
@@ -246,6 +236,29 @@
             // Null input comes back as null.
             return variableInfo;
         }
+
+        /// <summary>
+        /// Looks for an accessor that can be reused for the given info and access type. The raster
+        /// of the info must have been settled before. Returns null when there is no such accessor.
+        /// </summary>
+        private static VariableAccessor FindActiveAccessor(VariableInfoBase variableInfo, VaVariableAccessType accessType, VariableAccessManager variableAccessManager)
+        {
+            // Mapping variables share one accessor group under VariableHelpers.VariableMappings,
+            // and all other variables are grouped by device name.
+            string groupKey = variableInfo.IsMappingVariableInfo
+                ? VariableHelpers.VariableMappings
+                : variableInfo.DeviceName;
+
+            var activeAccessors = (Dictionary<string, IVaVariableAccessor>)variableAccessManager.GetActiveAccessors(groupKey);
+            if (activeAccessors == null)
+            {
+                return null;
+            }
+
+            // A missing key leaves value null, which is returned as null.
+            activeAccessors.TryGetValue(accessType + "/" + variableInfo.Key, out var value);
+            return value as VariableAccessor;
+        }
         #endregion
     }
 }
